Simplify how the scroll tooltip fills itself in. In init_content the rarity flag is tested in two separate places, once on every pass of a loop. The code that shows a parameter row is repeated almost word for word to hide it. The background size is pieced together from bare numbers, a local that only copies a constant, and a check for zero parameters that makes no difference. Each decision should be made once, and the layout numbers should be readable at a glance. The tooltip must look exactly as it does today for every scroll: same colours, texts, visible rows and background size.

init_content carries three small pieces of logic that are each longer than what they decide. None of them is wrong, so this is purely about making the method easier to read and safer to change. The bar is that every scroll gets the same colours, texts, rows and background size as it gets now.

The first piece is colouring. is_rare is computed once, but the foreach over param_values then asks about it on every element and uses continue to do nothing when the scroll is rare. A few lines later the negated flag is tested again to colour the name label. Both tests express one rule: a scroll that is not rare gets init_color on its values and name_def_color on its name. I want a single if (!is_rare) block holding both assignments, so that a later change to the rule cannot reach one label and miss the other.

With _rarity_level at 2, is_rare is false. Today the loop colours every value label and the second test colours the name; under the new lines one block does both. With _rarity_level at 3, is_rare is true. Today the loop walks all the labels and skips each one, and the name is left alone; the new code skips the block entirely. Either way the same labels end up with the same colours. The name colour is now set before text.text rather than after it, which should not matter, since a label's colour and its string are independent properties.

The second piece is the parameter rows. The two branches of the loop make the same pair of SetActive calls on param_keys[i] and param_values[i], differing only in true or false, and that value is exactly the condition i < desc.Count. I can keep the condition in a local, pass it to both calls, and go on to the texts only when the row is used. Activation still comes before the text assignment, as it does now, so the labels go through the same sequence.

Take four rows and a scroll with two parameters. Today rows 0 and 1 take the first branch, are activated and get their texts, while rows 2 and 3 take the else branch and are deactivated. In the new loop is_used is true, true, false, false, so the same rows are switched on and filled and the same rows are switched off. The read of desc[i] has to stay behind the check, because for rows 2 and 3 it would be out of range. Unused rows keep whatever text they had, also as now.

The third piece is sizing. DEFAULT_WIDTH is declared inside the method, copied into width, and width is never altered before it reaches background.width. The height uses a bare 53 and a bare 20, with a comment needed to say what they stand for. I prefer class-level constants next to the colours, where the other fixed look-and-feel values of this tooltip already sit. Serialized fields would also give the numbers names, but they would move the values into the prefab and open them to being changed there, which is more than a tidy-up should do.

The guard if (desc.Count > 0) around the height increase protects nothing, because twenty times zero adds zero. With a description height of 60 and a name height of 20, the base is 60 + 20 + 53 = 133. Three parameters give 133 + 60 = 193 both before and after; no parameters give 133 both before and after. So the increase can go straight into the assignment to background.height.

I am keeping the base height where it is computed now, ahead of get_description and the row loop, rather than folding everything into one expression at the end. That way the label heights are read at the same moment as today, and I need not reason about whether filling the rows could affect them. The comment there has to change, since it spells out the old numbers. One quirk also stays on purpose: the height grows with desc.Count, not with the number of rows on screen, so a scroll with more parameters than there are rows still gets the taller background. Changing that would alter what players see, and it belongs in a separate decision.

I considered moving colouring, rows and sizing into helper methods. Once the duplication is gone each is only a few lines, and splitting them would mean passing desc and the base height around for little gain. The tooltip is registered under TooltipType.ScrollDescription with the UIItems/ScrollTooltip prefab, so the public label fields must keep their names, and they do. The new constants are private. I still have to check that the base class has no members with the same names, though a clash would only produce a hiding warning.

A test should pin the boundary between rarity 2 and rarity 3 for both the name and the value colours. It should cover parameter counts of zero, fewer than the rows, exactly the rows, and more than the rows, checking which rows are active and what text the used ones carry. For each of those counts it should also compare the background height with description height plus name height plus 53 plus 20 per parameter, and the width with 361.

@@ -21,6 +21,10 @@
     Color init_color = ColorExtensions.FromHexColor("00FFF4");
     Color name_def_color = ColorExtensions.FromHexColor("66D927");
 
+    const int DEFAULT_WIDTH = 361;
+    const int HEIGHT_PADDING = 53;
+    const int PARAM_ROW_HEIGHT = 20;
+
     protected override void init_content()
     {
         Baseclass baseclass = _target.content as Baseclass;
@@ -28,21 +32,15 @@
         // colour and the green name colour.
         bool is_rare = baseclass.get_param<int>("_rarity_level") > 2;
 
-        foreach (var val in param_values)
-        {
-            if (is_rare)
-                continue;
-            
-            val.color = init_color;
-        }
-
-        text.text = baseclass.name;
-
         if (!is_rare)
         {
             text.color = name_def_color;
 
+            foreach (var val in param_values)
+                val.color = init_color;
         }
+
+        text.text = baseclass.name;
         description.text = baseclass.description;
 
         if (Config.is_mobile)
@@ -55,38 +53,28 @@
             transform.Translate(-0.5f, 0, -0.2f);
         }
 
-        const int DEFAULT_WIDTH = 361;
-
-        int width = DEFAULT_WIDTH;
-        // Height is description plus name plus 53 padding, then 20 more per parameter; two
-        // parameters add 40.
-        int height = description.height + text.height + 53;
+        // Height without parameters; PARAM_ROW_HEIGHT per parameter is added at the end.
+        int height = description.height + text.height + HEIGHT_PADDING;
 
         List<SkillDescriptionParameter> desc = (baseclass.get_new_class_instance() as ScrollBase).get_description();
 
         // Rows past desc.Count are deactivated so only real parameters show.
         for (int i = 0; i < param_keys.Length; i++)
         {
-            if (i < desc.Count)
-            {
-                SkillDescriptionParameter prm = desc[i];
-                param_keys[i].gameObject.SetActive(true);
-                param_values[i].gameObject.SetActive(true);
-                param_keys[i].text = prm.name;
-                param_values[i].text = prm.color_prefix + prm.value;
-            }
-            else
-            {
-                param_keys[i].gameObject.SetActive(false);
-                param_values[i].gameObject.SetActive(false);
-            }
+            bool is_used = i < desc.Count;
+            param_keys[i].gameObject.SetActive(is_used);
+            param_values[i].gameObject.SetActive(is_used);
+
+            if (!is_used)
+                continue;
+
+            SkillDescriptionParameter prm = desc[i];
+            param_keys[i].text = prm.name;
+            param_values[i].text = prm.color_prefix + prm.value;
         }
 
-        if (desc.Count > 0)
-            height += 20 * desc.Count;
-
-        background.width = width;
-        background.height = height;
+        background.width = DEFAULT_WIDTH;
+        background.height = height + PARAM_ROW_HEIGHT * desc.Count;
     }
 
     protected override void update_click()
